The attendance page passes its session and range filters to the queries, but the address it records for returning to the same data loses part of them. A range with only a start or only an end is dropped, and a session combined with a range keeps only the range. Filter numbers typed in Persian digits are rejected outright. The recorded address should reproduce every filter in use, and Persian, Arabic and English digits should all work, with zero in any spelling meaning no filter. The class sessions page should accept the same BeginNo and EndNo range, so long courses can be narrowed there too.

Data takes three text parameters, SessionID, BeginNo and EndNo, and turns each into a nullable number. Each one is converted on its own, so a caller can give a session, a start, an end, or any mix of these, and whatever was given reaches Attendance.SelectAllAttendance and ClassSessions.SelectAllClassSessions. As far as the queries are concerned, the filters are already independent of each other.

ViewBag.DataUrl does not follow that rule. It starts as the plain address with the ID, and after the lists are filled it is rewritten by two separate conditions. The first adds the session when there is one. The second applies only when begin and end are both present, and it assigns a whole new address instead of extending the first. The page can therefore show one set of data while its recorded address describes another.

Two inputs show this. With ID 12 and BeginNo "3" alone, begin becomes 3 and goes to both queries, yet neither condition holds, so the address stays "/Branch/EducationDesc/Data/12" and the start is lost. With ID 12, SessionID "5", BeginNo "3" and EndNo "7", the session address is written first and then overwritten, leaving "/Branch/EducationDesc/Data/12?BeginNo=3&EndNo=7". The queries receive session 5 and the address no longer mentions it.

This matters because an address kept in the ViewBag is there to be used again. The view probably hands it back as the returnUrl that Register redirects to, which I would confirm in the view. If so, someone who filters, corrects a few descriptions and saves lands on a wider list than the one they were working on. Even if it only serves as a reload link, the effect is the same surprise.

The second weakness is in the parsing itself. long.Parse and int.Parse accept only the ASCII digits, so a user whose keyboard produces Persian digits gets an exception message where a filtered list was expected. GlobalFunctions.PersianArabicNumberToEnglish is the program's own converter for this, and passing the filter text through it before parsing is enough. For BeginNo "۳" the present lines throw in int.Parse; under the new lines the text becomes "3" and the filter is 3.

The third gap is the Sessions action, which accepts only the ID and always asks for every session of it. The four-argument form of SelectAllClassSessions that Data uses already takes a begin and an end, so the range is available one call away. Giving Sessions the optional parameters BeginNo and EndNo, with the same names and the same "0" default, lets both pages understand the same range and leaves a link with only an ID valid.

I could patch the two address conditions into a longer chain of cases, but three independent filters give eight combinations, and a chain is how the present mistake came about. With Sessions also needing to read a range, the parsing would be copied as well. So I put the three values, their reading and their writing into one small private class, SessionFilter, nested in the controller. It is private because nothing else needs it, and the actions keep their plain string parameters.

Reading goes through SessionFilter.Read. I keep long.Parse for the session and int.Parse for the two range ends rather than moving to TryParse. The actions already turn an exception into TempData["Error"], and a value such as "abc" should still be reported instead of silently showing everything. A range number too large for an int also still fails, as it does now. All three values are read before the first query runs, which matches the present order.

Zero needs a decision. Today the comparison is against the exact text "0", so "00" is parsed and sent on as a filter of 0. If I kept that and wrote parsed numbers into the address, "00" would be recorded as 0, which means no filter when opened again. I test the parsed number instead, so zero in any spelling, the Persian one included, means no filter. It is a small change for an input nobody has reason to send, and it makes the address faithful in every case.

Writing goes through AppendTo, which collects a part for each value that is set and joins them with an ampersand after the question mark. The order is session, begin, end. A session alone therefore still gives "?SessionID=5", and a full range still gives "?BeginNo=3&EndNo=7", exactly as before. The two inputs above now give "/Branch/EducationDesc/Data/12?BeginNo=3" and "/Branch/EducationDesc/Data/12?SessionID=5&BeginNo=3&EndNo=7". With no filter the address comes back untouched, without a trailing question mark.

The numbers in the address come from the parsed values and not from the request text. A start typed as "۳" is thus recorded as BeginNo=3, and "03" also becomes 3. Opening either address yields the same filter, so this only tidies the spelling. I leave the assignment where it is, after the lists are filled, so a failure while reading the filter or running a query still leaves the plain address in the ViewBag.

In Sessions, a narrowed list also changes what the two ViewBag values mean: SessionID becomes the first session in the range, and SessionCount the number within it. That is what a page showing a narrowed list needs, and the comment there should say so. Without a range the call now passes nulls where it used to pass only the ID. Data already does that when no filter is given, so the result is probably identical, but I would check that the short call is simply the same method with its defaults. A bad range value leaves the empty list and the zero counts in place, along with the error.

I do not reorder a reversed range. A start of 7 with an end of 3 is passed to the queries and recorded as given today, and it stays that way. Swapping the ends would be guessing at intent, and the address would then disagree with what was typed. The comments on the controller and on Data also need correcting, since they describe the "0" text rule and a filter of a session or a range but not both.

A test should pin the address for each of the eight combinations of filters, with the single-session and full-range results held to their present text. It should also check that a recorded address, fed back in, produces the same three values. Beyond that, I want cases for Persian digits, for "00" and for "abc", the last giving an error and the plain address. For Sessions, one case without a range should match the full list, and one with only BeginNo should return the narrowed list with a matching count.

@@ -2,8 +2,9 @@
  * An MVC controller, open only to users in the Branch role, that shows attendance and description
  * data for the given ID, lists its class sessions, and saves edited attendance records. Data
  * gathers attendance, sessions and registrations into one model, optionally filtered by a session
- * or a numbered range. Registrations are sorted by student last name, and the filter is recorded
- * in ViewBag.DataUrl. Register reads a JSON array, normalizes its text fields, then inserts or
+ * or a numbered range, or both. Registrations are sorted by student last name, and every filter in
+ * use is recorded in ViewBag.DataUrl. Sessions accepts the same numbered range. Register reads a
+ * JSON array, normalizes its text fields, then inserts or
  * updates each record before redirecting. Every action catches exceptions and puts the message in
  * TempData["Error"], so the view is still rendered or the redirect still happens.
  */
@@ -35,39 +36,27 @@
         }
 
         /// <summary>
-        /// The string "0" means no filter for SessionID, BeginNo and EndNo. A non-numeric value
-        /// makes Parse throw, and the catch then returns the view with whatever parts of the model
-        /// were already filled.
+        /// Zero means no filter for SessionID, BeginNo and EndNo, and each of them can be given
+        /// with or without the others. Persian, Arabic and English digits are all accepted. A
+        /// non-numeric value throws before the first query, and the catch then returns the view
+        /// with an unfilled model and the unfiltered address in ViewBag.DataUrl.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public ActionResult Data(long ID = 0, string SessionID = "0", string BeginNo = "0", string EndNo = "0")
         {
             BranchAttendanceDataModel date = new BranchAttendanceDataModel();
-            ViewBag.DataUrl = "/Branch/EducationDesc/Data/" + ID.ToString();
+            string dataUrl = "/Branch/EducationDesc/Data/" + ID.ToString();
+            ViewBag.DataUrl = dataUrl;
             try
             {
-                long? sessid = null;
-                if (SessionID != "0")
-                {
-                    sessid = long.Parse(SessionID);
-                }
-                int? begin = null;
-                if (BeginNo != "0")
-                {
-                    begin = int.Parse(BeginNo);
-                }
-                int? end = null;
-                if (EndNo != "0")
-                {
-                    end = int.Parse(EndNo);
-                }
+                SessionFilter filter = SessionFilter.Read(SessionID, BeginNo, EndNo);
 
 
                 // All three queries receive the same ID, so the lists match. For example, BeginNo
                 // "3" and EndNo "7" pass begin 3 and end 7 to the first two queries.
-                date.AttendanceList = Attendance.SelectAllAttendance(ID, sessid, begin, end, null);
-
-                date.ClassSessionList = ClassSessions.SelectAllClassSessions(ID, sessid, begin, end);
+                date.AttendanceList = Attendance.SelectAllAttendance(ID, filter.SessionID, filter.BeginNo, filter.EndNo, null);
+
+                date.ClassSessionList = ClassSessions.SelectAllClassSessions(ID, filter.SessionID, filter.BeginNo, filter.EndNo);
 
                 // Page 1 with Int32.MaxValue as the size appears to request every registration in
                 // one call.
@@ -99,16 +88,9 @@
                     return res;
                 });
 
-                if (sessid != null)
-                {
-                    ViewBag.DataUrl = "/Branch/EducationDesc/Data/" + ID.ToString() + "?SessionID=" + SessionID;
-                }
-                // Because this assignment comes after the session one, a begin/end range replaces
-                // the session URL when both filters are given.
-                if (begin != null && end != null)
-                {
-                    ViewBag.DataUrl = "/Branch/EducationDesc/Data/" + ID.ToString() + "?BeginNo=" + BeginNo + "&EndNo=" + EndNo;
-                }
+                // Every filter in use goes into the address, so opening it again asks for the same
+                // lists.
+                ViewBag.DataUrl = filter.AppendTo(dataUrl);
             }
             catch (Exception ex)
             {
@@ -117,16 +99,22 @@
             return View("~/Views/Branch/EducationDesc/Data.cshtml", date);
         }
 
-        [Authorize(Roles = "Branch")]
-        public ActionResult Sessions(long ID = 0)
+        /// <summary>
+        /// BeginNo and EndNo narrow the list in the same way as in Data: zero means no limit, and
+        /// either end can be given alone. A non-numeric value gives an empty list and an error.
+        /// </summary>
+        [Authorize(Roles = "Branch")]
+        public ActionResult Sessions(long ID = 0, string BeginNo = "0", string EndNo = "0")
         {
             List<ClassSessions> sessions = new List<ClassSessions>();
             ViewBag.SessionID = 0; ViewBag.SessionCount = 0;
             try
             {
-                sessions = ClassSessions.SelectAllClassSessions(ID);
-                // Stores the first session's ID, or 0 when the list is empty, next to the session
-                // count.
+                // This page lists sessions, so it has a range but no single-session filter.
+                SessionFilter filter = SessionFilter.Read("0", BeginNo, EndNo);
+                sessions = ClassSessions.SelectAllClassSessions(ID, filter.SessionID, filter.BeginNo, filter.EndNo);
+                // Stores the first listed session's ID, or 0 when the list is empty, next to the
+                // number of listed sessions. With a range, both describe the narrowed list.
                 ViewBag.SessionID = sessions.Count > 0 ? sessions.First().ClassSessions_ID : 0;
                 ViewBag.SessionCount = sessions.Count;
 
@@ -184,5 +172,63 @@
             return Redirect(returnUrl);
         }
 
+        /// <summary>
+        /// The filter shared by Data and Sessions: a single session, a numbered range, or both.
+        /// A value that is null does not narrow the lists.
+        /// </summary>
+        private sealed class SessionFilter
+        {
+            public long? SessionID { get; private set; }
+            public int? BeginNo { get; private set; }
+            public int? EndNo { get; private set; }
+
+            // Throws, as long.Parse and int.Parse do, when a text is not a number or is too large.
+            public static SessionFilter Read(string sessionID, string beginNo, string endNo)
+            {
+                SessionFilter filter = new SessionFilter();
+
+                long sessid = long.Parse(GlobalFunctions.PersianArabicNumberToEnglish(sessionID));
+                if (sessid != 0)
+                {
+                    filter.SessionID = sessid;
+                }
+                filter.BeginNo = ReadRangeEnd(beginNo);
+                filter.EndNo = ReadRangeEnd(endNo);
+
+                return filter;
+            }
+
+            private static int? ReadRangeEnd(string text)
+            {
+                int number = int.Parse(GlobalFunctions.PersianArabicNumberToEnglish(text));
+                if (number == 0)
+                {
+                    return null;
+                }
+                return number;
+            }
+
+            // Adds the values in use to an address that has no query string yet. Without any
+            // filter the address is returned as it is.
+            public string AppendTo(string url)
+            {
+                List<string> parts = new List<string>();
+                if (SessionID != null)
+                {
+                    parts.Add("SessionID=" + SessionID.Value.ToString());
+                }
+                if (BeginNo != null)
+                {
+                    parts.Add("BeginNo=" + BeginNo.Value.ToString());
+                }
+                if (EndNo != null)
+                {
+                    parts.Add("EndNo=" + EndNo.Value.ToString());
+                }
+
+                return parts.Count > 0 ? url + "?" + string.Join("&", parts) : url;
+            }
+        }
+
     }
 }
